The two methods that add toolbar items each build the item by hand: the same wrapper creation, binding context, icon binding, command binding and automation id, written out twice and already drifting in call style, order and indentation. Anyone changing how a toolbar item is set up has to find and alter both copies, and a missed one gives buttons that behave differently. The common setup should exist once, with each method stating only what is particular to it. Callers must notice nothing: same signatures, same bindings and automation ids, and items still added later on the UI thread.

Both public methods do nearly the same work inside their main-thread callback. Each creates a ToolbarItemWrapper with bindableObject as its BindingContext, binds ToolbarItem.IconImageSourceProperty to a property name passed in by the caller, binds ToolbarItem.CommandProperty to a fixed command name, sets AutomationId and adds the item to listOfToolbarItems. The real differences are few: the command name, where the automation id comes from, and the accessibility name binding that only AddToolBarItem applies.

The copies have begun to diverge in ways that carry no meaning. The expand method wraps its command name in new Binding("ExpandItemClickedCommand"), while the other passes the string "ToolbarItemClickedCommand" straight to SetBinding. One binds the command first, the other the icon. The remark that the icon string names a property on the bound object, not an image file, stands only in the expand method although it holds equally for the icon argument of AddToolBarItem. A reader has to compare the two bodies to learn that none of this matters.

I want one private static method, CreateToolbarItem, which takes the bound object, the icon property name, the command property name and the automation id, and returns the configured item. The expand method then supplies "ExpandItemClickedCommand" and "TA-ExpandToolbarItem", and AddToolBarItem supplies "ToolbarItemClickedCommand" and its own automationId. The remark about the icon string moves into the shared method, where it covers both callers.

The obvious alternative is to have the expand method call AddToolBarItem, but that one fixes the command name and expects an accessibility binding, so it would need extra parameters on a public signature or a made-up description. Another is a helper that also takes an optional accessibility binding and skips it when it is null. I do not like that either: it would quietly swallow a null passed to AddToolBarItem, which today goes straight into SetBinding. Keeping that one call in AddToolBarItem leaves its handling as it is and keeps the helper free of conditions.

I also leave the dispatching and the Add call in the public methods. The helper must run inside the BeginInvokeOnMainThread callback, because the item is created on the UI thread today and should stay there. Calling it before the dispatch would move the construction to the caller's thread, and any exception from a binding would surface in the caller instead of the callback. With the call inside the lambda, the list still need not hold the item when the method returns to a caller off the UI thread, so the warning in the expand method against reading the list right away still applies.

Take an expand call with path "ExpandIcon". Under the present lines the item gets its command from ExpandItemClickedCommand, its icon from ExpandIcon and the automation id TA-ExpandToolbarItem. Under the new lines it gets exactly those three. Take AddToolBarItem with icon "SaveIcon" and automationId "TA-Save": both before and after, the icon binds to SaveIcon, the command to ToolbarItemClickedCommand, the id is TA-Save, and the accessibility name binding is applied last, just before the item joins the list.

One small ordering difference remains: the expand item now has its icon bound before its command, where today it is the other way round. The item is a local that nothing else holds at that moment, so this should not be observable. The exception would be ToolbarItemWrapper reacting to its own property changes in an order-dependent way, which is unlikely but worth a quick look. Passing the command name as a string instead of a Binding built from that string gives a binding with the same path and default settings, so that difference in style can go.

A test should pin down the configured item for each method: its BindingContext, the command and icon it resolves from a small bound object, and its AutomationId, plus the accessibility name for AddToolBarItem. The bound object should expose two distinct commands, so that swapping the names fails the check. Two string arguments of the helper sit side by side, icon then command, and a mix-up there would compile without complaint. Such a test needs a working main-thread dispatcher and must wait for the callback before reading the list.

@@ -20,16 +20,7 @@
         // when this method returns; callers must not read the list expecting it right away.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            var toolbarItem = new ToolbarItemWrapper
-            {
-                BindingContext = bindableObject
-            };
-
-            toolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding("ExpandItemClickedCommand"));
-            // The string overload binds the icon to the property named by path on the bound
-            // object, not to an image file at that path.
-            toolbarItem.SetBinding(ToolbarItem.IconImageSourceProperty, path);
-            toolbarItem.AutomationId = "TA-ExpandToolbarItem";
+            var toolbarItem = CreateToolbarItem(bindableObject, path, "ExpandItemClickedCommand", "TA-ExpandToolbarItem");
 
             listOfToolbarItems.Add(toolbarItem);
         });
@@ -48,16 +39,9 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-          var toolbarItem = new ToolbarItemWrapper
-            {
-                BindingContext = bindableObject
-            };
-
-            toolbarItem.SetBinding(ToolbarItem.IconImageSourceProperty, icon);
             // Every item added here binds to the same command name, so the bound object tells its
             // buttons apart only through its own command handling.
-            toolbarItem.SetBinding(ToolbarItem.CommandProperty, "ToolbarItemClickedCommand");
-            toolbarItem.AutomationId = automationId;
+            var toolbarItem = CreateToolbarItem(bindableObject, icon, "ToolbarItemClickedCommand", automationId);
             // The accessibility name comes from a binding supplied by the caller.
             toolbarItem.SetBinding(AutomationProperties.NameProperty, accessibilityDescription);
 
@@ -65,4 +49,32 @@
         });
     }
     #endregion
+
+    #region createToolbarItem
+
+    /// <summary>
+    /// Create a tool bar item with the setup shared by all items of this service.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <param name="bindableObject"> binded class </param>
+    /// <param name="iconPath">name of the icon property on the binded class</param>
+    /// <param name="commandPath">name of the command property on the binded class</param>
+    /// <param name="automationId">automatisation id</param>
+    private static ToolbarItemWrapper CreateToolbarItem(object bindableObject, string iconPath, string commandPath,
+        string automationId)
+    {
+        var toolbarItem = new ToolbarItemWrapper
+        {
+            BindingContext = bindableObject
+        };
+
+        // The string overload binds the icon to the property named by iconPath on the bound
+        // object, not to an image file at that path.
+        toolbarItem.SetBinding(ToolbarItem.IconImageSourceProperty, iconPath);
+        toolbarItem.SetBinding(ToolbarItem.CommandProperty, commandPath);
+        toolbarItem.AutomationId = automationId;
+
+        return toolbarItem;
+    }
+    #endregion
 }
